The balance sheet shows the asset total and the liabilities-and-equity total, but nothing says whether they agree. A reader has to compare the two totals by hand, and the calling code cannot tell if the figures balance. The report should be able to show the difference as a row when asked. The program should also be able to ask after each refresh whether the shown periods balance. Existing reports must look exactly as they do today.

Bilanço_Tasarla builds the rows and ends with the "PASİF TOPLAMI" row under the code "PASİF". Hesapla then copies account figures, sums groups and main groups, and fills the two total rows with Imzali sums of main groups 1–2 and 3–5. After that loop the method simply ends. The two totals are computed side by side and then never related, so an unbalanced ledger, for example a missing or misclassified account, only shows up if someone compares two numbers that sit far apart in the grid. Callers such as the tax-declaration screen and the export path have no way to react to it either.

I want two things. The first is an opt-in switch, Fark_Göster, that adds one more fixed row after "PASİF TOPLAMI" holding AKTİF minus PASİF. The second is a read-only Dengeli flag that Hesapla sets. The row gets the code "FARK". Codes taken from account names are digits, and the headings use empty codes, so Bul("FARK") can only find this row. When the switch is off the row is never added, Bul returns null, and Hesapla skips filling it. That keeps every existing report, including the Denetim export, identical. I prefer this to always adding the row, because that would change the layout callers print and export today. I also prefer it to overloading Görünüm with a third mode, because the difference row makes sense in both the current-period and the audit view.

For Dengeli I check only the columns listed in Sütunlar, which is what the reader actually sees. In Cari_Dönem mode that is just column 0, so a stale or unbalanced previous-period column does not mark a current-only report as unbalanced. In Denetim mode both columns count. The comparison is exact. The flag starts as true, so an object that has not been designed yet does not claim a problem. Hesapla returns early when A is null, so the flag is left alone then. Because the row is added during design, Fark_Göster has to be set before Bilanço_Tasarla. I say so in its summary. Setting it later simply gives no row, while Dengeli still works.

Take an example. Suppose current-period assets come to 1,000 and liabilities plus equity to 950. Today the grid shows AKTİF TOPLAMI 1,000 and PASİF TOPLAMI 950 and nothing else. With the switch on, a further row "AKTİF - PASİF FARKI" shows 50, and Dengeli is false. In Denetim mode with a previous period of 800 against 800 and the same current figures, the row shows 0 and 50. Dengeli is still false, because column 0 is among the displayed columns. If both periods balance, the row reads 0 in each column and Dengeli is true.

A test should design a Denetim balance with the switch on, feed unequal totals, and then check three things: the last row is the difference row, its values equal AKTİF minus PASİF per column, and Dengeli is false. With equal totals it should check that Dengeli is true. A second test should confirm that with the switch off the last row is still "PASİF TOPLAMI".

@@ -21,6 +21,10 @@
     public Gösterim_Modu Görünüm { get; set; }
     public Font Font_Ana { get; set; } = new Font(DefaultFont, FontStyle.Bold);
     public DateTime Tarih { get; set; }
+    /// <summary>Açıksa PASİF TOPLAMI'nın altına AKTİF - PASİF farkını gösteren satır eklenir. Bilanço_Tasarla'dan önce ayarlanmalıdır.</summary>
+    public bool Fark_Göster { get; set; }
+    /// <summary>Son Hesapla'da gösterilen her sütunda aktif ve pasif toplamları eşitse true.</summary>
+    public bool Dengeli { get; private set; } = true;
 
     static readonly string[] Romen = { "", "I", "II", "III", "IV", "V" };
 
@@ -66,6 +70,12 @@
                 SatirEkle(Kod, ++No + ". " + Metin, 2, int.Parse(Kod) - 100, Dnt.EksiIşaretli(Kod));
         }
         SatirEkle("PASİF", "PASİF TOPLAMI", 0, Sabit: true);
+        if (Fark_Göster)
+        {
+            // The difference row uses the code "FARK", which no account or group code can match,
+            // so Hesapla finds it with Bul. It reads zero while the balance sheet balances.
+            SatirEkle("FARK", "AKTİF - PASİF FARKI", 0, Sabit: true);
+        }
 
         if (Görünüm == Gösterim_Modu.Denetim)
         {
@@ -104,6 +114,15 @@
             A.Değer[k] = Imzali("1", k) + Imzali("2", k);
             P.Değer[k] = Imzali("3", k) + Imzali("4", k) + Imzali("5", k);
         }
+        // Only the displayed columns decide the balance, so a current-period view is not marked
+        // unbalanced by the previous period's figures.
+        Dengeli = true;
+        foreach (int k in Sütunlar)
+            if (A.Değer[k] != P.Değer[k]) Dengeli = false;
+        // The difference row exists only when Fark_Göster was set before Bilanço_Tasarla.
+        Satir F = Bul("FARK");
+        if (F != null)
+            for (int k = 0; k < 2; k++) F.Değer[k] = A.Değer[k] - P.Değer[k];
     }
 
     protected override Font SatirFontu(Satir S)
